Code can only set a localized label's key and literal parameters in the inspector. Changing them at runtime, for example to show a new level number, has no effect, because the parameters are built once at start. Scripts need a supported way to change them and refresh immediately.

Start calls build_params once and then OnLocalize. OnLocalize only reads m_params_cached. The only later rebuild happens in on_localization_cache_changed_listener, when the shared cache changes. If a script assigns key or m_params after Start, nothing happens until OnLocalize runs again, on a language broadcast or when the component is re-enabled. Even then, OnLocalize formats with the stale m_params_cached, so a new literal parameter does not appear unless the shared cache changes and the label is subscribed.

I will add a public set_localization(new_key, params string[] new_params). It stores the key and replaces m_params, treating null as an empty array. If Start has already run, it rebuilds the parameters and calls OnLocalize. If Start has not run yet, it only stores the values, because Start will build and apply them anyway. That keeps the existing rule that nothing is built before Start. It changes only literal parameters, not m_params_key or m_params_enum. Because m_params_enum stays the same, the event subscription decided in Start stays correct, and the method never needs to subscribe or unsubscribe.

There is one hidden dependency. When the longest of the three arrays is empty, build_params returns early without touching m_params_cached. That is harmless today because the arrays never change after Start. With runtime changes, old parameters would survive. So the early return must also clear m_params_cached. Then OnLocalize falls back to Localization.Get and its trailing "{0}" stripping. Passing an empty key still makes OnLocalize return early and leaves the old text in place, which matches the current behaviour for an empty key.

Example: take key "LEVEL" with text "Level {0}" and m_params {"3"}. Today, setting m_params to {"4"} at runtime still shows "Level 3". With the new method, set_localization("LEVEL", "4") shows "Level 4". Now take a label with only that literal parameter and call set_localization("TITLE"). Without the clearing, it would format "TITLE" with the stale {"4"}. With it, m_params_cached becomes null and the plain Localization.Get("TITLE") text is shown. A test should check both cases, and also that a call made before Start is applied by Start itself.

@@ -64,6 +64,22 @@
     }
 
     /// <summary>
+    /// Changes the key and the literal parameters at runtime. Key-based and cache-based parameters
+    /// stay as they are. After Start the text is refreshed at once; before Start, Start applies it.
+    /// </summary>
+    public void set_localization(string new_key, params string[] new_params)
+    {
+        key = new_key;
+        m_params = new_params ?? new string[0];
+
+        if (!mStarted)
+            return;
+
+        build_params();
+        OnLocalize();
+    }
+
+    /// <summary>
     /// This function is called by the Localization manager via a broadcast SendMessage.
     /// </summary>
 
@@ -93,7 +109,11 @@
         // parameters.
         int num_params = Mathf.Max(m_params.Length, m_params_key.Length, m_params_enum.Length);
         if (num_params == 0)
+        {
+            // Drops parameters left over from an earlier build, so the plain text is shown again.
+            m_params_cached = null;
             return;
+        }
 
         List<string> _params = new List<string>(num_params);
 
